The recent-versions file list gives no trace of what it does. If a click on an entry never reaches the code that loads the older file, nobody can tell why. The click may come from something other than a text entry, or the entry may have an unexpected data context. It is also possible that no one listens for the selection. All three cases are silently ignored today, and so is a change of the list's contents. These paths should leave diagnostic output. Problems should show up by default, and routine activity should be available on request.

The control has two moving parts. One is the SubMenuItems dependency property, registered without metadata, so nothing runs when a new collection is assigned or bound. The other is the click path. ElementOnMouseLeftButtonUp checks that the sender is a TextBlock and that its DataContext is a SubMenuEntry, then hands off to OnSelectedSubmenuItemChanged. That method invokes SelectedSubmenuItemChanged only when a handler is attached. Each of these decisions has a silent "no" branch. A sender that is not a TextBlock does nothing, and neither does a DataContext of the wrong type or an event with no subscriber. The comments even document the ignoring, but nothing records it at run time.

The practical failure is easy to picture. A template changes, and the clicked element is now a Run or a Border. Or the items get wrapped in some other view model, or the hosting window forgets to subscribe. The user clicks an older version and nothing happens, with no hint of which of the three gates stopped it. The contents of the list matter for the same reason. If the bound collection is replaced by null or by an empty collection, the list is simply empty, and there is no record of when that happened.

I want a diagnostic channel that costs nothing when quiet and can be made more talkative without rebuilding. A System.Diagnostics TraceSource fits. It is in the standard library, so the only new import is System.Diagnostics, and its level can be raised through application configuration under the source name. I construct it with SourceLevels.Warning. Dropped clicks and lost selections then reach the default listener out of the box, while per-click and per-assignment details at Information and Verbose stay off until someone asks for them. Calling Debug.WriteLine would disappear in release builds. Plain Trace.WriteLine cannot be filtered by level, so every click would be noise in the output.

For the property, I give the registration a PropertyMetadata built from an explicit PropertyChangedCallback. I wrap the method in new PropertyChangedCallback(...) rather than passing the bare method group. The constructor also has an overload taking an object default value, and I do not want overload resolution to drift toward that one. This constructor registers no default value, so the comment saying SubMenuItems stays null until assigned remains true and needs no change. The callback reports either that the list was cleared or how many entries the new collection holds. I stop at the assignment and do not subscribe to CollectionChanged on each collection. That would mean unhooking the old collection in the same callback, which is more machinery than a diagnostic warrants and a chance to leak handlers.

In the click handler I keep the nesting exactly as it is and only fill in the missing else branches. A non-TextBlock sender traces a warning naming the sender's runtime type, or "null". A TextBlock whose DataContext is not a SubMenuEntry traces a warning naming the DataContext's type, or "null". The successful path traces the clicked entry at Information level just before raising the event. Which clicks raise the event does not change. The sender passed on is still the TextBlock and not the control. I reword the comment at the top of the handler so it says the ignored cases are now traced.

In OnSelectedSubmenuItemChanged the copy of the delegate into a local stays as it is. The only addition is an else branch that warns when no handler is subscribed, because in that case a user's choice is thrown away. This is probably the most useful of the new messages, since it points straight at the hosting view instead of at this control.

To describe an entry consistently I add a small private static helper that formats the Name and ToolTip. It returns "<null>" for a null entry, even though neither caller today ever passes one. I keep it private and static, and do not override ToString on the nested SubMenuEntry class. Other code or bindings may rely on that class's display, and the diagnostic format belongs to this control, not to the data type.

For a concrete case, take a click on a TextBlock whose DataContext is an entry named "Plan_v3" with tooltip "autosave 12:00", and a subscribed handler. Today the handler runs and nothing else happens. Afterwards the handler still runs, and with Information enabled the trace reads "File list entry 'Plan_v3' (tooltip 'autosave 12:00') clicked." If no handler is subscribed, today the click vanishes. Afterwards, at the default Warning level, the trace reads "Selection of 'Plan_v3' (tooltip 'autosave 12:00') is dropped: no handler is subscribed to SelectedSubmenuItemChanged." A TextBlock whose DataContext is a string produces the warning naming System.String.

Edge cases are mostly about nulls. DataContext can be null and the sender could in principle be null, so both type descriptions check for that before calling GetType. The property callback treats anything that is not an ObservableCollection<SubMenuEntry> as cleared. Only null can actually arrive there, because the property type is enforced by the dependency property system. Name and ToolTip may be null; string.Format renders them as empty text rather than throwing.

A test should pin down a few things. Raising the handler with a TextBlock and a SubMenuEntry still fires SelectedSubmenuItemChanged exactly once, with the TextBlock as sender. A wrong sender or DataContext still fires nothing. With a listener attached to the trace source, those wrong-input cases and the unsubscribed case each produce a Warning event, and, with the source's level raised to Verbose, assigning a collection produces a Verbose event carrying its count.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -16,11 +17,30 @@
     {
         #region DependencyProperties
         /// <summary>
+        /// Diagnostics for the file list. Warnings are written by default; more detail can be
+        /// enabled by configuring the trace source with this name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("MeldaRo.Gui.MainMenuFileList", SourceLevels.Warning);
+
+        /// <summary>
         /// No default value is registered, so SubMenuItems stays null until a collection is
         /// assigned or bound.
         /// </summary>
         public static readonly DependencyProperty SubMenuItemsProperty =
-            DependencyProperty.Register("SubMenuItems", typeof(ObservableCollection<SubMenuEntry>), typeof(MainMenuFileList));
+            DependencyProperty.Register("SubMenuItems", typeof(ObservableCollection<SubMenuEntry>), typeof(MainMenuFileList), new PropertyMetadata(new PropertyChangedCallback(OnSubMenuItemsChanged)));
+
+        private static void OnSubMenuItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var newItems = e.NewValue as ObservableCollection<SubMenuEntry>;
+            if (newItems == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "SubMenuItems cleared; the file list shows no entries.");
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "SubMenuItems set to a collection with {0} entries.", newItems.Count);
+            }
+        }
 
         #endregion
         #region Constructors and Destructors
@@ -67,7 +87,7 @@
         private void ElementOnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Only clicks on a TextBlock whose DataContext is a SubMenuEntry raise the event; any
-            // other sender or data context is ignored.
+            // other sender or data context is ignored, and a warning is traced for it.
             var element = sender as TextBlock;
             if (element != null)
             {
@@ -75,8 +95,25 @@
                 if (selected != null)
                 {
                     // The clicked TextBlock, not this control, is passed on as the sender.
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "File list entry {0} clicked.", Describe(selected));
                     OnSelectedSubmenuItemChanged(sender, selected);
                 }
+                else
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Click on a file list entry ignored: its DataContext is {0}, not a SubMenuEntry.",
+                        element.DataContext == null ? "null" : element.DataContext.GetType().FullName);
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Click ignored: the sender is {0}, not a TextBlock.",
+                    sender == null ? "null" : sender.GetType().FullName);
             }
         }
 
@@ -89,6 +126,24 @@
             {
                 handler(arg1, arg2);
             }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Selection of {0} is dropped: no handler is subscribed to SelectedSubmenuItemChanged.",
+                    Describe(arg2));
+            }
+        }
+
+        private static string Describe(SubMenuEntry entry)
+        {
+            if (entry == null)
+            {
+                return "<null>";
+            }
+
+            return string.Format("'{0}' (tooltip '{1}')", entry.Name, entry.ToolTip);
         }
         #endregion
 
